The records administrators get for logged-in users carry a user and a session code, the same two values that identify a client. Yet the data types offer no way to get from such a record to its client key, and nothing keeps a set of these records consistent. Code that follows logins has to compare the two fields by hand and guard against listing one client twice.

We want a session list that holds each client once, lets a newer record replace the older one, and supports lookup and removal by client key and listing by user. Existing records, key equality and the wire format must stay as they are.

ClientKey is the identity of a connection: a user together with a session code. LoggedUserSession describes the same connection to an administrator, with host and login time alongside the user and the code. The two types share both identifying values, but nothing links them. A caller holding a session and a key has to know that these two fields matter and write the comparison out.

The existing equality does not help across the types. Equals casts its argument with obj as ClientKey and answers false when the cast gives null. Take a key with UserID 1 and SessionCode "A", and a session record with exactly those values. Passing the record to the key's Equals gives false today, although both stand for the same client. That answer is right for Equals, since a record is not a key, so the link has to come from somewhere else.

The second gap is the collection. The API core already walks a plain List of LoggedUserSession when it starts up, and a plain list has no idea of identity. If a record for user 1 with code "A" and host "pc1" is added, and later one with the same user and code but host "pc3", the list holds two entries for one client. Whoever shows or ends that session then has to guess which entry is current.

I start with the comparison, because both problems rest on it. I give ClientKey a Matches method that takes a user and a session code and answers whether both equal its own. Equals then becomes the null check followed by other.Matches(UserID, SessionCode). That is the same pair of comparisons with the same operators, so every pair of keys gets the answer it gets now. The point is that the definition of "same client" exists once, and neither Equals nor the list can drift away from the other.

I leave GetHashCode alone. Equality gives the same result for every pair of keys, so whatever agreement holds between the two methods today still holds. Touching the hash would only add risk for code that already uses keys in dictionaries.

For the way from a record to its key I add GetKey to LoggedUserSession. It returns a new ClientKey filled from the record's own UserID and SessionCode. I make it a method and not a property on purpose: the class is a serialized record whose fields carry Tag attributes, and a method cannot be mistaken for data by the serializer or by a reader. The serializer most likely looks only at tagged members, but with a method I do not have to depend on that. For the same reason I add no field and no constructor, so object initializers and deserialization keep working as before.

GetKey hands out a fresh key each time. ClientKey has public mutable fields, so a cached key could be changed by one holder behind the back of another, and it could also fall behind if the record's own fields were assigned later. A small object per call is a fair price for avoiding both.

The list itself becomes LoggedUserSessionRoster. It keeps its records in a private List, and every operation that deals with a single client goes through one private IndexOf, which asks key.Matches for each record. Put looks for the record's key first. If the client is new, the record goes to the end and Put returns true; if it is already there, the new record takes the old one's position and Put returns false. In the example above, the roster ends up with one record for user 1 and "A", and its Host is "pc3". A record for user 1 with code "B" remains a separate entry, because both parts of the key count.

A Dictionary keyed by ClientKey is the obvious alternative, and I decide against it for two reasons. The fields of a key and of a record are mutable, so a changed key inside a dictionary is lost in the wrong bucket, while a scan compares the current values every time. A dictionary also promises no order, and an administrator's view that reshuffles after a removal is unpleasant. The cost is a linear search per operation, which is acceptable for the number of sessions a desk is likely to have.

Replacing in place also matters for that view. If a newer record were removed and appended instead, a client that merely refreshed its details would jump to the bottom. I therefore document the order as the order in which clients are first put in, and say nothing about LoginTime, because the roster does not sort by it and should not suggest that it does. Once a client is removed and put in again, it counts as new and goes to the end.

The edge cases follow from the comparison. Two records of one user with a null SessionCode count as the same client, because null equals null under the string operator; this is also how two such keys compare now. Codes that differ only in case stay distinct. A null key finds nothing: Find returns null and Remove returns false. A null record is a caller's mistake, since there is no client to file it under, so Put throws ArgumentNullException before it touches the list.

SessionsOf returns every record of one user, and ToList returns all of them. Both build a new list, so a caller can loop over the result and call Remove inside the loop without breaking the enumeration. The records themselves are shared, not copied, which matches how these plain data objects are passed around. The roster takes no lock. I state in its summary that it is not safe for several threads at once, because I cannot settle from here which thread delivers logins and logouts; whoever adopts it has to check that.

Nothing has to change in existing callers. The client wrapper in the API takes its UUID from SessionCode alone, and that keeps working because the field is untouched. The order request's SenderKey is still a ClientKey with the same members. Moving the API core over to the roster is a separate step, and it would need a look at how that code handles a repeated login today. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the identity first: GetKey on a record equals a key built by hand with the same values, and differs when either the user or the code differs. Then the roster: putting "A" and "B" for user 1 gives two records in that order, putting "A" again with another host returns false and leaves two records with the new host in first place, and removing "A" returns true once and false the second time. One more case should take a null SessionCode through Put and Find, and another should remove records while looping over SessionsOf.

@@ -1,11 +1,13 @@
 namespace TORLAFEN.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using ProtoSharp.Core;
 
 	/// <summary>
 	/// Identifies one logged-in client: the user and the session code of its connection.
+	/// Both parts count, as a user may be logged in several times under different codes.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ClientKey
@@ -18,7 +20,7 @@
 		public override bool Equals(object obj)
 		{
 			var other = obj as ClientKey;
-			return other != null && other.UserID == UserID && other.SessionCode == SessionCode;
+			return other != null && other.Matches(UserID, SessionCode);
 		}
 
 		public override int GetHashCode()
@@ -30,10 +32,19 @@
 		{
 			return string.Format("{0}/{1}", UserID, SessionCode);
 		}
-	}
-
-	/// <summary>
-	/// A session of a logged-in user, as listed to administrators.
+
+		/// <summary>
+		/// Tells whether the given user and session code are those of this client.
+		/// </summary>
+		public bool Matches(int userID, string sessionCode)
+		{
+			return UserID == userID && SessionCode == sessionCode;
+		}
+	}
+
+	/// <summary>
+	/// A session of a logged-in user, as listed to administrators. The user and the session
+	/// code together identify its client, see <see cref="GetKey"/>.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class LoggedUserSession
@@ -48,6 +59,14 @@
 		public DateTime	LoginTime;
 		[Tag(5)]
 		public string	SessionCode;
+
+		/// <summary>
+		/// Returns a new key that identifies the client of this session.
+		/// </summary>
+		public ClientKey GetKey()
+		{
+			return new ClientKey { UserID = UserID, SessionCode = SessionCode };
+		}
 	}
 
 	/// <summary>
@@ -58,6 +77,77 @@
 	{
 		[Tag(1)]
 		public int		CommandID;
+	}
+
+	/// <summary>
+	/// The sessions of logged-in users, one for each client, in the order in which the clients
+	/// were first put in. Not safe for use by several threads at once.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class LoggedUserSessionRoster
+	{
+		private readonly List<LoggedUserSession> sessions = new List<LoggedUserSession>();
+
+		/// <summary>
+		/// Puts a session in. If its client is listed already, the session takes the place of
+		/// the earlier one. Returns true if the client is new.
+		/// </summary>
+		public bool Put(LoggedUserSession session)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+
+			var index = IndexOf(session.GetKey());
+			if (index >= 0)
+			{
+				sessions[index] = session;
+				return false;
+			}
+			sessions.Add(session);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the session of a client. Returns false if the client is not listed.
+		/// </summary>
+		public bool Remove(ClientKey key)
+		{
+			var index = IndexOf(key);
+			if (index < 0)
+				return false;
+			sessions.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the session of a client, or null if the client is not listed.
+		/// </summary>
+		public LoggedUserSession Find(ClientKey key)
+		{
+			var index = IndexOf(key);
+			return index < 0 ? null : sessions[index];
+		}
+
+		/// <summary>
+		/// Returns a new list with all sessions of one user.
+		/// </summary>
+		public List<LoggedUserSession> SessionsOf(int userID)
+		{
+			return sessions.FindAll(s => s.UserID == userID);
+		}
+
+		/// <summary>
+		/// Returns a new list with the sessions of all users.
+		/// </summary>
+		public List<LoggedUserSession> ToList()
+		{
+			return new List<LoggedUserSession>(sessions);
+		}
+
+		private int IndexOf(ClientKey key)
+		{
+			return key == null ? -1 : sessions.FindIndex(s => key.Matches(s.UserID, s.SessionCode));
+		}
 	}
 
 	/// <summary>
